A report group can be filled for grouping by date, description, ID, key or order entered, but afterwards nothing can tell which of these it holds or which formula it was built from. Code that reads a saved group has to take the bracketed text apart itself. Let a group report its kind of grouping together with the underlying formula. A group with no group-by formula should report that it has none, and formulas that do not fit any of the five kinds should be reported as custom, never guessed. The formulas written today and the saved XML must stay as they are.

The helpers on this class work in one direction only. A caller picks a kind of grouping by choosing a method, hands over one formula, and the method writes a pair of strings into GroupBy and SortOn. The choice itself is not kept anywhere except in the shape of those strings. Once the group exists, the only way back to "this is grouped by ID on Provider" is to know the bracket convention and undo it by hand.

That matters because a group outlives the call that fills it: the header comment says it is written as XML attributes. Other code also reads and adjusts groups after the fact. The options updater compares GroupBy with a known formula and derives a new SortOn by replacing text, and the print options dialog writes SortOn straight from a drop-down value. The class that defines the convention is the right place to read it back.

The most obvious alternative is to store the kind in a new attribute when a helper runs. I decide against that. It would change the saved form, groups already saved would carry no value, and since GroupBy and SortOn are assigned directly by other code, a stored kind could disagree with the formulas beside it. Deriving the answer from the two strings each time cannot go stale and works for existing data.

So I add a public method, GetGrouping, which returns a nested enum value and hands back the formula through an out parameter. It is a method and not a pair of properties for two reasons. The kind and the formula come from the same analysis and belong together, and XmlSerializer does not serialise methods, so there is no question of new content in the XML. The enum is nested as ReportGroup.GroupingKind, which keeps it next to the only class it describes.

The recognition rule is to ask whether a helper would have written exactly this pair. For description, ID and key the helper leaves the raw formula in GroupBy, so I need no parsing: I rebuild the sort expression from GroupBy and compare it with SortOn. To keep writing and reading from drifting apart, both go through BuildSortOn, and the three function names become constants instead of literals inside the helpers. The text they produce is unchanged.

Take SetGroupById with "Provider". Under the present lines GroupBy becomes "Provider" and SortOn becomes "[ID(Provider)]", and there the story ends; a reader who wants "ID" has to dig it out of the string. With the new method the strings are the same, and GetGrouping compares "[Description(Provider)]" with SortOn, fails, compares "[ID(Provider)]", succeeds, and returns Id with the formula "Provider".

Order entered is the awkward one, because the helper overwrites GroupBy with SortOn. For "Patient" both strings are "[Key(Patient)]", so the raw formula survives only inside the brackets. Anyone who treats GroupBy as the formula gets the wrapped text. GetGrouping first tries the key rule, which would need SortOn to be "[Key([Key(Patient)])]", and that does not match. It then sees that GroupBy equals SortOn, strips "[Key(" and ")]", and returns OrderEntered with "Patient".

Date grouping cannot be rebuilt from GroupBy, since GroupBy holds whatever DateVariable.GetDateFormat returns. SortOn, however, is just the formula in brackets, so I take the inner text of SortOn, format it again through the same BuildDateGroupBy that SetGroupByDate now uses, and compare with GroupBy. For "X", SortOn is "[X]", the inner text is "X", and the group reads as Date if the formatted text agrees.

That check leans on GetDateFormat being a plain text builder that gives the same answer for the same formula and accepts any formula without throwing. The way SetGroupByDate uses it suggests so, but it still has to be checked. If its result depended on regional settings, a group saved under one setting and read under another would come back as Custom. That is a cautious failure, not a wrong claim.

Stripping a prefix and suffix has a trap. If GroupBy and SortOn are both "[Key(a)] + [Key(b)]", the text begins with "[Key(" and ends with ")]", and a naive strip would yield "a)] + [Key(b" and call it order entered. Unwrap therefore walks the inner text and counts opening and closing brackets. As soon as one closes that was never opened inside, the outer pair evidently does not belong together, and it returns an empty string. That pair then falls through to Custom, while a properly nested formula such as "[Key([ID(Patient)])]" still unwraps to "[ID(Patient)]". A bracket inside a quoted literal could trip the count, but again only towards Custom.

An empty group needs its own answer. The program already treats a GroupBy of length zero as no grouping, so GetGrouping returns None with an empty formula in that case, whatever SortOn says. Calling SetGroupById with an empty string leaves SortOn as "[ID()]", yet it still groups by nothing and reads as None. A null GroupBy, which the property can be given, is handled the same way, and Unwrap accepts a null SortOn.

Custom is the honest answer for everything else, and it will be common, since the dialog lets the sort be chosen separately from the grouping. A group on "Provider" sorted on some unrelated expression should not be forced into one of the five kinds. In that case the out formula is GroupBy as it stands, which is the most useful thing to hand back. Comparisons are exact and case-sensitive, so "[id(Provider)]" is also Custom; I prefer that to guessing whether the formula engine ignores case.

The cost is a few string builds per call, which is nothing for an object that describes one level of a report. The prefix and suffix tests use ordinal comparison, because formulas are syntax and not text for people, and that is why System joins the imports. The header comment should also say that the pair can now be read back, since it describes what the class is for.

Tests should pin the round trip first: for each of the five helpers, fill a group with "Patient" and expect the matching kind and "Patient" back. Next come the negatives: a fresh group gives None, an ID group whose SortOn is then replaced gives Custom with GroupBy as the formula, and the two-key expression above gives Custom. It is also worth asserting the literal strings for ID and order entered, and that a group filled by a helper serialises with no new attribute, so the shared builders cannot quietly alter what gets saved.

@@ -4,7 +4,9 @@
  * Clear, so every field starts at the value its DefaultValue attribute names, and XmlSerializer
  * leaves unchanged values out of the XML. Each SetGroupBy helper fills GroupBy and SortOn together
  * from one formula, building a different bracketed sort expression for each kind of grouping.
+ * GetGrouping reads that pair back and tells the kind of grouping and the formula it came from.
  */
+using System;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using TelveTro.Common;
@@ -14,6 +16,21 @@
 {
     public class ReportGroup
     {
+        /// <summary>
+        /// The kinds of grouping the SetGroupBy helpers write. None means there is no GroupBy
+        /// formula, and Custom means that no helper would have written the formulas.
+        /// </summary>
+        public enum GroupingKind
+        {
+            None,
+            Custom,
+            Date,
+            Description,
+            Id,
+            Key,
+            OrderEntered
+        }
+
         public ReportGroup()
         {
             Clear();
@@ -87,23 +104,23 @@
         /// </summary>
         public void SetGroupByDate(string groupByFormula)
         {
-            GroupBy = DateVariable.GetDateFormat(groupByFormula, OutputFormatDate.RegionalYearLongMonthNameDay);
+            GroupBy = BuildDateGroupBy(groupByFormula);
             SortOn = "[" + groupByFormula + "]";
         }
 
         public void SetGroupByDescription(string groupByFormula)
         {
-            SetGroupBy("Description", groupByFormula);
+            SetGroupBy(DescriptionFunction, groupByFormula);
         }
 
         public void SetGroupById(string groupByFormula)
         {
-            SetGroupBy("ID", groupByFormula);
+            SetGroupBy(IdFunction, groupByFormula);
         }
 
         public void SetGroupByKey(string groupByFormula)
         {
-            SetGroupBy("Key", groupByFormula);
+            SetGroupBy(KeyFunction, groupByFormula);
         }
 
         /// <summary>
@@ -114,6 +131,40 @@
         {
             SetGroupByKey(groupByFormula);
             GroupBy = SortOn;
+        }
+
+        /// <summary>
+        /// Tells which helper would have written the current GroupBy and SortOn, and from which
+        /// formula. For example, GroupBy and SortOn "[Key(Patient)]" give OrderEntered and
+        /// "Patient". For Custom the formula is GroupBy itself, and for None it is empty.
+        /// </summary>
+        public GroupingKind GetGrouping(out string formula)
+        {
+            formula = GroupBy ?? string.Empty;
+            if (formula.Length == 0)
+                return GroupingKind.None;
+
+            if (SortOn == BuildSortOn(DescriptionFunction, formula))
+                return GroupingKind.Description;
+            if (SortOn == BuildSortOn(IdFunction, formula))
+                return GroupingKind.Id;
+            if (SortOn == BuildSortOn(KeyFunction, formula))
+                return GroupingKind.Key;
+
+            string inner = Unwrap(SortOn, "[" + KeyFunction + "(", ")]");
+            if (inner.Length > 0 && GroupBy == SortOn)
+            {
+                formula = inner;
+                return GroupingKind.OrderEntered;
+            }
+
+            inner = Unwrap(SortOn, "[", "]");
+            if (inner.Length > 0 && GroupBy == BuildDateGroupBy(inner))
+            {
+                formula = inner;
+                return GroupingKind.Date;
+            }
+            return GroupingKind.Custom;
         }
 
 
@@ -125,9 +176,45 @@
         private void SetGroupBy(string sortOnVariable, string groupByFormula)
         {
             GroupBy = groupByFormula;
-            SortOn = StringFormatter.Format("[{0}({1})]", sortOnVariable, groupByFormula);
-        }
-
+            SortOn = BuildSortOn(sortOnVariable, groupByFormula);
+        }
+
+        private static string BuildSortOn(string sortOnVariable, string groupByFormula)
+        {
+            return StringFormatter.Format("[{0}({1})]", sortOnVariable, groupByFormula);
+        }
+
+        private static string BuildDateGroupBy(string groupByFormula)
+        {
+            return DateVariable.GetDateFormat(groupByFormula, OutputFormatDate.RegionalYearLongMonthNameDay);
+        }
+
+        /// <summary>
+        /// Returns the text between prefix and suffix, or an empty string if they do not enclose
+        /// the whole text as one pair, as in "[Key(a)] + [Key(b)]".
+        /// </summary>
+        private static string Unwrap(string text, string prefix, string suffix)
+        {
+            if (text == null || text.Length < prefix.Length + suffix.Length ||
+                !text.StartsWith(prefix, StringComparison.Ordinal) || !text.EndsWith(suffix, StringComparison.Ordinal))
+                return string.Empty;
+
+            string inner = text.Substring(prefix.Length, text.Length - prefix.Length - suffix.Length);
+            int depth = 0;
+            foreach (char c in inner)
+            {
+                if (c == '(' || c == '[')
+                    depth++;
+                else if ((c == ')' || c == ']') && --depth < 0)
+                    return string.Empty;
+            }
+            return inner;
+        }
+
+
+        private const string DescriptionFunction = "Description";
+        private const string IdFunction = "ID";
+        private const string KeyFunction = "Key";
 
         private string _groupByFormula;
         private string _groupByText;
